The bucketer tests pin every case at one pair of times: "now" at 10:00 and the close at 23:00. Nothing checks what happens at the edges of a bucket, such as a close one second before midnight, the first second of a Monday, or the first and last second of a month. An off-by-one that moves a boundary by an hour or a day would still pass. I want cases at the exact first and last instants of each day, week and month bucket, so that the boundaries the history grouping depends on are pinned down.

The existing theory, BucketsFollowDayWeekAndMonthBoundaries, takes two date strings. It builds the bucketer from the first date plus ten hours and asks it to bucket the second date plus twenty-three hours. Its comment sets out the rules this data implies. Days compare by calendar date, weeks start on Monday, the week buckets win over a month change, and LastMonth holds across a year end. Every row uses the same fixed times of day, though. The evidence that a Monday starts the week is therefore a Monday at 23:00, and the evidence for calendar dates is a close at 23:00 of the previous day.

That leaves the real edges untested. Suppose the bucketer compared against the start of the day plus some offset. Or suppose it subtracted whole days from a non-midnight "now", or treated a week as starting at Monday noon. Any of these could put a close at 23:00 on the right side of the line and a close at 00:00 or 23:59:59 on the wrong side. The existing rows would all still pass. This grouping decides which heading a user finds an old tab under, and the bugs people actually hit are at the edges.

Take one example. With now at 2026-12-16 00:30:00 and a close at 2026-12-15 23:59:59, the close is about half an hour old. Under the calendar-date rule it must be Yesterday. No current row asserts that: the closest one has ten hours between midnight and now. The reverse case is now at 2026-12-16 23:30:00 and a close at 2026-12-15 00:00:00. That is nearly 48 hours earlier but is still Yesterday by date, and it is not pinned either.

I could change the existing theory so each row carries full timestamps instead of bare dates. That would make the current eleven rows noisier and would rewrite assertions that already read well. I prefer to leave that theory and its comment exactly as they are and add three focused theories next to it: one for days, one for weeks, one for months. Their rows spell out full "yyyy-MM-dd HH:mm:ss" strings. Each theory gets a short comment naming the edge it pins, which keeps the reasoning next to the data, as the file already does.

All four theories build a bucketer from a time and bucket another time, so I want one small private helper, Bucket, that does that from two DateTimes. The existing assertion switches to it with the same AddHours(10) and AddHours(23) arguments. That is a mechanical substitution: the expected value and the inputs are unchanged. The helper returns a string because the theory compares the result directly against the string constants on HistoricDateTimeBucketer. CalculateBucket probably returns a string already, since the present assertion compares it with a string parameter.

For the day theory the rows are now 00:30 with closes at 00:00 and 23:59:59 of the same day, both Today, and 23:59:59 of the previous day, Yesterday. The fourth row is now 23:30 with a close at 00:00 of the previous day, also Yesterday. The same-day 23:59:59 case repeats the existing "later than now still counts as Today" rule, but at the extreme, an instant before the day ends.

For weeks I keep the same Wednesday, 2026-12-16, as the existing rows, but at 00:30. The Monday 2026-12-14 at 00:00:00 must be ThisWeek. The Sunday 2026-12-13 at 23:59:59 must be LastWeek. The previous Monday, 2026-12-07 at 00:00:00, is still LastWeek, and the second before it is TwoWeeksAgo. The existing rows only show that TwoWeeksAgo begins at the Sunday 12-06 and that with now on Thursday 2026-12-24 the close on 12-03 is ThisMonth. So I also pin the lower edge of TwoWeeksAgo. With now on 2026-12-24, that week runs from Monday 2026-12-07, so 12-07 00:00:00 is TwoWeeksAgo and 12-06 23:59:59 falls through to ThisMonth. I avoid a Monday "now" where Yesterday and LastWeek could both claim the Sunday. The file does not establish which wins, and I do not want to invent a rule.

For months I use now on 2026-12-24 again, where every week bucket starts on or after 12-07. Then 2026-12-01 00:00:00 is ThisMonth and 2026-11-30 23:59:59 is LastMonth. 2026-11-01 00:00:00 is still LastMonth and 2026-10-31 23:59:59 is Older. For the year end I reuse the existing 2027-01-05, a Tuesday. Its week buckets reach back only to Monday 2026-12-21, so 2026-12-01 00:00:00 is LastMonth and 2026-11-30 23:59:59 is Older. The existing rows never show the far end of LastMonth across a year, so that last pair adds real coverage.

DateTime.Parse is what the file already uses for these strings. A space-separated ISO-style date and time parses the same way the bare dates do now. I do not bring in a culture argument, because the existing rows would have the same exposure and consistency matters more here.

Nothing about ScriptViewModel or the store helpers changes. The Row helper, the Colorer, and the three Fact tests stay exactly as they are. The header comment at the top of the class says the bucketer is "tested on its own". I extend that sentence to mention the boundary instants so it stays accurate.

What the new cases should pin is simple to state. Each bucket is closed at its first instant, midnight on its first day, and open at its end: one second before the next bucket's first midnight belongs to the older bucket. This must hold regardless of how far "now" sits from midnight. With these rows in place, a change to the bucketer that moved any boundary by even a second at the day, Monday or first-of-month edge would fail a named case rather than slip through.

@@ -3,7 +3,8 @@
  * document saved to a new file through the store and read back with FindDocuments. The cases cover
  * placeholder text, the server, database and colour taken from the stored connection XML, and the
  * close-time label. HistoricDateTimeBucketer's grouping into day, week and month buckets is tested
- * on its own.
+ * on its own, both at fixed times of day and at the last second before and the first second of
+ * each day, week and month boundary.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,13 @@
             return new ScriptViewModel(store.FindDocuments().Single(), null, null, null, null, null, null,
                 new Colorer(), options, new HistoricDateTimeBucketer(DateTime.Now), null);
         }
+
+        /// <summary>
+        /// The bucket a bucketer created at <paramref name="now"/> gives a close at
+        /// <paramref name="closed"/>.
+        /// </summary>
+        private static string Bucket(DateTime now, DateTime closed) =>
+            new HistoricDateTimeBucketer(now).CalculateBucket(closed);
 
         [Fact]
         public void ScriptTextShowsPlaceholdersForEmptyAndTooLargeTabs()
@@ -128,7 +136,50 @@
             // ThisWeek and the Sunday before that is LastWeek, so weeks start on Monday. The week
             // buckets win over a month change (a Monday in the previous month is still ThisWeek),
             // and LastMonth also holds across the turn of a year.
-            Assert.Equal(bucket, new HistoricDateTimeBucketer(DateTime.Parse(now).AddHours(10)).CalculateBucket(DateTime.Parse(closed).AddHours(23)));
+            Assert.Equal(bucket, Bucket(DateTime.Parse(now).AddHours(10), DateTime.Parse(closed).AddHours(23)));
+        }
+
+        [Theory]
+        [InlineData("2026-12-16 00:30:00", "2026-12-16 00:00:00", HistoricDateTimeBucketer.Today)]
+        [InlineData("2026-12-16 00:30:00", "2026-12-16 23:59:59", HistoricDateTimeBucketer.Today)]
+        [InlineData("2026-12-16 00:30:00", "2026-12-15 23:59:59", HistoricDateTimeBucketer.Yesterday)]
+        [InlineData("2026-12-16 23:30:00", "2026-12-15 00:00:00", HistoricDateTimeBucketer.Yesterday)]
+        public void DaysTurnAtMidnight(string now, string closed, string bucket)
+        {
+            // A close one second before midnight is Yesterday although it is only about half an
+            // hour before now, and a close at the first second of yesterday is still Yesterday
+            // nearly 48 hours later.
+            Assert.Equal(bucket, Bucket(DateTime.Parse(now), DateTime.Parse(closed)));
+        }
+
+        [Theory]
+        [InlineData("2026-12-16 00:30:00", "2026-12-14 00:00:00", HistoricDateTimeBucketer.ThisWeek)]
+        [InlineData("2026-12-16 00:30:00", "2026-12-13 23:59:59", HistoricDateTimeBucketer.LastWeek)]
+        [InlineData("2026-12-16 00:30:00", "2026-12-07 00:00:00", HistoricDateTimeBucketer.LastWeek)]
+        [InlineData("2026-12-16 00:30:00", "2026-12-06 23:59:59", HistoricDateTimeBucketer.TwoWeeksAgo)]
+        [InlineData("2026-12-24 10:00:00", "2026-12-07 00:00:00", HistoricDateTimeBucketer.TwoWeeksAgo)]
+        [InlineData("2026-12-24 10:00:00", "2026-12-06 23:59:59", HistoricDateTimeBucketer.ThisMonth)]
+        public void WeeksTurnAtMondayMidnight(string now, string closed, string bucket)
+        {
+            // Each week bucket starts at 00:00 on its Monday and ends one second before the next
+            // Monday. With now on Thursday 2026-12-24 the two-weeks-ago week starts on 2026-12-07,
+            // so the second before it falls through to ThisMonth.
+            Assert.Equal(bucket, Bucket(DateTime.Parse(now), DateTime.Parse(closed)));
+        }
+
+        [Theory]
+        [InlineData("2026-12-24 10:00:00", "2026-12-01 00:00:00", HistoricDateTimeBucketer.ThisMonth)]
+        [InlineData("2026-12-24 10:00:00", "2026-11-30 23:59:59", HistoricDateTimeBucketer.LastMonth)]
+        [InlineData("2026-12-24 10:00:00", "2026-11-01 00:00:00", HistoricDateTimeBucketer.LastMonth)]
+        [InlineData("2026-12-24 10:00:00", "2026-10-31 23:59:59", HistoricDateTimeBucketer.Older)]
+        [InlineData("2027-01-05 10:00:00", "2026-12-01 00:00:00", HistoricDateTimeBucketer.LastMonth)]
+        [InlineData("2027-01-05 10:00:00", "2026-11-30 23:59:59", HistoricDateTimeBucketer.Older)]
+        public void MonthsTurnAtMidnightOnTheFirst(string now, string closed, string bucket)
+        {
+            // Every close here is older than the week buckets, so only the month buckets apply.
+            // ThisMonth and LastMonth each start at 00:00 on the first of their calendar month,
+            // also when LastMonth is December of the previous year.
+            Assert.Equal(bucket, Bucket(DateTime.Parse(now), DateTime.Parse(closed)));
         }
     }
 }
